Reading the saved check rows of one period means starting from the whole table and writing the date condition by hand each time. The check screen does this by comparing the month and year parts of EntDate, which makes the database calculate on every row and probably rules out an index on that column. The data context should offer the saved rows of a given month, and of any span of dates, as queries callers can refine further. Month boundaries must be exact, including times on the last day. Existing members must keep working as they do.

The context exposes saved rows in one way only: CheckStocks returns GetTable<CheckStock>(), which is the entire table as a query source. Nothing there knows about periods, so every caller that wants one month has to supply its own condition. The check screen does this in at least two places, filtering on EntDate.Month and EntDate.Year against its own month and year values and then copying the rows into an array. The need is general enough to belong next to the table property.

Repetition is only half of the problem. LINQ to SQL translates the Month and Year members of a date column into DATEPART calls, so the server has to compute two values from EntDate for each row before it can compare anything. Even if an index on EntDate exists, a condition of that shape cannot seek on it. Whether there is such an index still has to be checked in the database, but a plain comparison on the column is never worse and leaves that door open.

I therefore want a condition that leaves EntDate bare and compares it with two fixed dates. The general form is GetCheckStocksBetween, which takes a start and an end and keeps rows where EntDate is at or after the first and strictly before the second. GetCheckStocksOfMonth then only has to work out the two dates, the first of the month and the first of the next one, and hand them over. That keeps one predicate in one place.

The strict upper bound is deliberate. The tempting alternative is an inclusive end such as the last day of the month, but that loses everything entered after midnight on that day. Moving the end to 23:59:59.999 is no better, because the SQL Server datetime type rounds to about three milliseconds and would turn that value into midnight of the following day. With an exclusive end there is no last instant to guess.

Take February 2024. Today CheckStocks gives back the whole table, and a caller comparing month 2 and year 2024 gets the right rows through the computed parts. With the new method the bounds are 2024-02-01 and 2024-03-01: a row at 2024-02-29 18:30 is kept and a row at 2024-03-01 00:00 is not, the same answer as the hand-written filter. December 2023 gives 2023-12-01 and 2024-01-01, so the year rolls over through AddMonths without a special case.

I return IQueryable<CheckStock> rather than a list. It matches how CheckStocks already behaves, where a query runs when enumerated, and it lets a caller add further conditions that still go to the server. The rows come from the same table object, so they are tracked and can be changed or deleted through SubmitChanges like any others. The cost is that the query must be enumerated before the context is disposed, and the comment on the new method should say so. Where on the table needs the System.Linq namespace, which the file lacks beside System.Linq.Expressions, so a using line goes in.

A few inputs sit at the edges. A month of 13 fails in the DateTime constructor with ArgumentOutOfRangeException, which is more helpful than the silent empty result a comparison with month 13 gives. December 9999 fails the same way, because the first of the following month cannot be represented; I accept that and document it. A start that is not before the end simply matches nothing. Very early years may be refused by the server's datetime type, which I do not think matters for stock checks.

The stored procedure method also takes a pair of dates, fromDate and toDate, and passes them straight to ExecuteMethodCall. Someone who has just used the new span method could easily assume that toDate is exclusive too. Nothing in the method settles that; the procedure does. I leave the call exactly as it is and only add a remark in its body that the two conventions are not linked. For the same reason I do not build a month version of the procedure call, since I would have to guess its end date. The header comment and the summary on CheckStocks should point to the new queries as well.

Tests should pin the boundaries: a row at midnight on the first is included, a row late on the last day is included, and a row at midnight on the first of the next month is excluded. December and a leap February deserve a case each, as do month 13 and an empty span where both dates are equal. A comparison with the month-and-year filter over the same data would confirm that both select the same rows. The check screen's own queries keep compiling and returning what they do now, and can move over separately.

@@ -1,5 +1,6 @@
 /*
  * Connects to the OL database through LINQ to SQL: CheckStocks queries and saves CheckStock rows,
+ * GetCheckStocksOfMonth and GetCheckStocksBetween narrow that query to a period of EntDate,
  * and sp_CheckStockCreateData runs a stored procedure and returns its rows. The mapping comes from
  * attributes on the entity and on the procedure method, read through one shared mapping source.
  */
@@ -7,6 +8,7 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Reflection;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 
@@ -54,7 +56,9 @@
         
         /// <summary>
         /// Each access returns the context's table; queries built on it run when enumerated, and
-        /// changes to its tracked rows are written by SubmitChanges.
+        /// changes to its tracked rows are written by SubmitChanges. For the rows of one period,
+        /// start from GetCheckStocksOfMonth or GetCheckStocksBetween instead of comparing parts
+        /// of EntDate.
         /// </summary>
         public System.Data.Linq.Table<CheckStock> CheckStocks
 		{
@@ -64,9 +68,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// The saved rows whose EntDate falls in the given month, at any time of day. Like
+		/// CheckStocks, the query runs when enumerated, so enumerate it before the context is
+		/// disposed; further conditions added to it are still evaluated by the server.
+		/// </summary>
+		/// <param name="year">Four-digit year.</param>
+		/// <param name="month">Month from 1 to 12.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The year and month do not form a date, or no month follows them (December 9999).
+		/// </exception>
+		public IQueryable<CheckStock> GetCheckStocksOfMonth(int year, int month)
+		{
+			DateTime firstDay = new DateTime(year, month, 1);
+			return this.GetCheckStocksBetween(firstDay, firstDay.AddMonths(1));
+		}
+		
+		/// <summary>
+		/// The saved rows whose EntDate is at or after fromDate and before endDate. The result is
+		/// empty when fromDate is not before endDate.
+		/// </summary>
+		/// <param name="fromDate">First moment of the period.</param>
+		/// <param name="endDate">
+		/// First moment after the period; to include a whole day, pass midnight of the next one.
+		/// </param>
+		public IQueryable<CheckStock> GetCheckStocksBetween(DateTime fromDate, DateTime endDate)
+		{
+			// EntDate is compared as it is, not through its Month and Year parts, so that the
+			// server can use an index on the column. The exclusive end avoids having to name the
+			// last instant of a day, which the datetime type would round up to the next day.
+			return this.CheckStocks.Where(c => c.EntDate >= fromDate && c.EntDate < endDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.sp_CheckStockCreateData")]
 		public ISingleResult<sp_CheckStockCreateDataResult> sp_CheckStockCreateData([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> toDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> nStockId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> nGrpMaterialId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> nTypeMaterialId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> nTradeMaterialId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(255)")] string sMaterialCode, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="BigInt")] System.Nullable<long> nSupplierId, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> sMaterialType)
 		{
+			// Both dates are passed on as given. The procedure alone decides whether toDate itself
+			// counts; do not assume the exclusive end of GetCheckStocksBetween here.
 			// ExecuteMethodCall reads the Function and Parameter attributes of this very method,
 			// so the arguments must stay in the declared order; null arguments go to the procedure
 			// as NULL.
